When a single field of a disk, partition or graphics card cannot be read from WMI, or comes back in an unexpected type, the entry just carries a null and the log says nothing. Two existing warnings also point at the wrong WMI class: a failed memory speed read blames Win32_ComputerSystem, and a failed graphics card read blames Win32_DisplayConfiguration. Support staff cannot tell from the log why hardware details are missing. Each lost field should leave a warning naming its WMI class and property, and both wrong warnings should name the right class. Returned values must stay as they are.

The list getters for disks, partitions and graphics cards fill each entry through GetPropertyValueOrNull. That helper wraps the ManagementObject indexer in a catch that takes any exception, keeps nothing of it and returns null. The intent is sound, because one bad field should not cost the whole list. The side effect is that the reason for the null disappears at the only point where it is known, since the exception never reaches the catch in the getter that does write a warning.

There is a second silent path next to it. The call sites apply `as string` or `as ulong?` to whatever the helper returns, so a value that is present but boxed as something else also turns into null. The comment in the disk loop even describes this as intended. I agree with the outcome, but anyone looking at an entry without a size has three explanations to choose from: WMI reports no value, the read fails, or the type is wrong. Only the first is normal, and the other two deserve a trace.

The warnings that do exist are not all trustworthy. The one for memory speed names Win32_ComputerSystem, although Speed is a property of Win32_PhysicalMemory. The one for graphics cards talks about a display configuration property from Win32_DisplayConfiguration, while the objects being read are Win32_VideoController instances. Someone following either message would inspect the wrong class, so I correct both together with the silent cases. They are the same problem: a log that does not explain missing hardware data.

For the silent cases I make the helper generic and let it do the type check itself. Adding a log line only to its catch would leave the `as` conversions at the call sites silent, and checking types at every call site would repeat the same few lines for each field. The helper also takes the WMI class name, because the property name alone is ambiguous: Name is read for both partitions and graphics cards, and Size for both disks and partitions. I prefer passing the class as a plain string over asking the ManagementObject for it, since that object has just failed and I do not want another access to it inside the catch.

Take a disk whose Size arrives as the string "500107862016". Today `as ulong?` gives null and nothing is logged. With the new helper, `value is T` is false for `ulong?`, so the result is still null, but the log says that property 'Size' from 'Win32_DiskDrive' has the unexpected type String and is ignored. If the same number arrives as a boxed ulong, the check passes, the cast returns it and no warning is written, so the good path behaves as before.

Now take a graphics card whose Name lookup throws a ManagementException. Today the catch returns null without a word. Afterwards Name is still null and the loop still goes on to the next card, but a warning gives the exception type, 'Name', 'Win32_VideoController' and the exception message, in the same wording the other warnings use. I use Warn because that is the level already used here for failed WMI reads.

A plain null from WMI has to stay quiet. A volume can legitimately report no size or free space, and warning about that would bury the useful messages. The helper therefore returns null values straight away. The cast of null is safe only for reference and nullable types, which string and `ulong?` both are, and I say so in the summary comment. The cost is some volume: a field that fails on every disk produces one warning per disk each time the list is read. I accept that, since each one stands for a value that is really missing.

A test should pin down the four outcomes of the helper: a value of the right type and a null both return without a warning, while a wrong type and a throwing indexer both return null with exactly one warning that contains the class and property names. The two corrected messages deserve a check on the class name as well. Any log filter that matches their old text would need adjusting, which still has to be checked.

@@ -112,7 +112,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Value.Warn("A " + ex.GetType().Name + " occured while reading memory speed property 'Win32_ComputerSystem' using WMI: " + ex.Message);
+                    Logger.Value.Warn("A " + ex.GetType().Name + " occured while reading memory speed property from 'Win32_PhysicalMemory' using WMI: " + ex.Message);
                     return string.Empty;
                 }
             }
@@ -131,11 +131,11 @@
                     foreach (var managementObject in properties)
                     {
                         // A property that cannot be read, or is not boxed as the expected type,
-                        // becomes null instead of failing the whole list.
+                        // is logged and becomes null instead of failing the whole list.
                         var hardDisk = new HardDiskInfo
                             {
-                                Name = GetPropertyValueOrNull(managementObject, "Model") as string,
-                                Size = ConvertToKiloBytes(GetPropertyValueOrNull(managementObject, "Size") as ulong?)
+                                Name = GetPropertyValueOrNull<string>(managementObject, "Win32_DiskDrive", "Model"),
+                                Size = ConvertToKiloBytes(GetPropertyValueOrNull<ulong?>(managementObject, "Win32_DiskDrive", "Size"))
                             };
                         hardDisks.Add(hardDisk);
                     }
@@ -166,9 +166,9 @@
                     {
                         var partitionInfo = new PartitionInfo
                             {
-                                Letter = GetPropertyValueOrNull(managementObject, "Name") as string,
-                                AvailableSpace = ConvertToKiloBytes(GetPropertyValueOrNull(managementObject, "FreeSpace") as ulong?),
-                                TotalSpace = ConvertToKiloBytes(GetPropertyValueOrNull(managementObject, "Size") as ulong?)
+                                Letter = GetPropertyValueOrNull<string>(managementObject, "Win32_LogicalDisk", "Name"),
+                                AvailableSpace = ConvertToKiloBytes(GetPropertyValueOrNull<ulong?>(managementObject, "Win32_LogicalDisk", "FreeSpace")),
+                                TotalSpace = ConvertToKiloBytes(GetPropertyValueOrNull<ulong?>(managementObject, "Win32_LogicalDisk", "Size"))
                             };
                         partitionsArray.Add(partitionInfo);
                     }
@@ -193,19 +193,28 @@
         }
 
         /// <summary>
-        /// Any exception from the indexer, such as for a property the object does not carry,
-        /// becomes null. This keeps one bad field from aborting the surrounding loop and its list.
-        /// </summary>
-        private static object GetPropertyValueOrNull(System.Management.ManagementObject managementObject, string propertyName)
+        /// Any exception from the indexer, such as for a property the object does not carry, and
+        /// any value that is not a T is logged as a warning and becomes null. This keeps one bad
+        /// field from aborting the surrounding loop and its list. A null value is a normal reading
+        /// and is not logged. T must be a reference type or a nullable value type.
+        /// </summary>
+        private static T GetPropertyValueOrNull<T>(System.Management.ManagementObject managementObject, string className, string propertyName)
         {
             try
             {
-                return managementObject[propertyName];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                var value = managementObject[propertyName];
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+
+                Logger.Value.Warn("The property '" + propertyName + "' from '" + className + "' has the unexpected type " + value.GetType().Name + " and is ignored.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Value.Warn("A " + ex.GetType().Name + " occured while reading the property '" + propertyName + "' from '" + className + "' using WMI: " + ex.Message);
+            }
+            return default(T);
         }
 
         public static IEnumerable<GraphicCardInfo> GraphicCards
@@ -222,7 +231,7 @@
                     {
                         var graphicCardInfo = new GraphicCardInfo
                             {
-                                Name = GetPropertyValueOrNull(managementObject, "Name") as string
+                                Name = GetPropertyValueOrNull<string>(managementObject, "Win32_VideoController", "Name")
                             };
                         graphicCards.Add(graphicCardInfo);
                     }
@@ -231,7 +240,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Value.Warn("A " + ex.GetType().Name + " occured while reading the display configutarion property from 'Win32_DisplayConfiguration' using WMI: " + ex.Message);
+                    Logger.Value.Warn("A " + ex.GetType().Name + " occured while reading graphic card properties from 'Win32_VideoController' using WMI: " + ex.Message);
                     return null;
                 }
             }
